Allow one foreign currency's entries under a single exchange rate to be read and replaced on their own. Today entries can be read only for whole rates, and updating a rate deletes every entry it has and reinserts the list it is given. Correcting one currency therefore means carrying all the others along, and any left out are lost.

After such a replacement, the other currencies' entries must be untouched and the rate's update time refreshed. If the rate does not exist, nothing should be written. A missing list, or one containing another currency's entries, should be refused. Existing reads and updates must behave as they do now.

The need comes from how UpdateWrapper treats entries. It calls DeleteEntry with the header Id, which removes every entry row under that header, and then reinserts whatever the object's list holds. The comment there says so directly: entries missing from the list are gone afterwards. That suits a screen that edits a whole rate, but it is a poor fit for a caller that wants to correct one currency.

Take a header with Id 7 that has two entries for currency 1 and three for currency 2. A caller has one corrected entry for currency 1 and passes an object holding only that entry to UpdateWrapper. All five rows are deleted and one is inserted, so the three rows for currency 2 disappear. To avoid this, the caller has to load all five entries first, swap the ones for currency 1 and send back four.

That workaround is also fragile when two people work on the same rate. Each loads the full set and each writes the full set back, so the later write can restore old values for a currency its author never meant to change. Limiting the delete and the insert to one currency removes that overlap for callers who touch different currencies.

The delete side has two tools today, and neither fits. DeleteEntry takes a header id and ignores the currency, while DeleteEntryByForeignCurrency takes a currency and clears it under every header. What is missing is the combination of both keys. I add it as an overload of DeleteEntry that takes the header id and the currency id, with a plain DELETE whose WHERE clause compares ExchangeRateId and ForeignCurrencyId. The gateway probably has no method for that pair, so I build the statement with a StringBuilder and DatabaseFactory.CreateParameter and run it through ExecuteCommand.

On the read side, SelectEntry narrows its rows only through AppendWherePhraseForEntry, which works from the condition object. The obvious alternative is a currency field on BEExchangeRateCondition, but that class is shared and belongs to another layer, and a field there would raise the question of what it means for header queries. An overload of SelectEntry with a nullable foreignCurrencyId keeps the change where entries are read. The existing two-argument form passes null and so adds no currency filter.

The currency filter sits outside the check for a null condition. A caller can therefore pass a null condition with a currency and get that currency's entries across all headers, or pass both and get the intersection. I use whereQuery.Append with a column name and a value, so the builder decides how the clause joins whatever came before it. The filter goes in before ORDER BY, which is the only place a WHERE clause can go.

I deliberately do not offer a version of SelectWrapper that attaches a single currency's entries to the header objects. Such an object looks like a complete BEExchangeRate, and handing it to UpdateWrapper would delete all the entries that were filtered out. Returning a bare list of entries makes it clear that the caller holds only part of a rate. I also extend the comment in UpdateWrapper to point to the narrower method for this case.

The new operation is UpdateEntryByForeignCurrency, which takes the header id, the currency id and the new entries. It stamps the header's UpdateTime first, then deletes the currency's rows, sets ExchangeRateId on each entry and calls BatchInsertEntry. Setting the id is needed because the entry rows point at their header only through that property, and a freshly built entry may carry no useful value there.

Stamping the header matters because an entry change is a change to the rate as a whole, and anything that watches UpdateTime should notice it. I do not reuse Update for this, since it would need a full header object and would rewrite fields the caller never intended to touch. A small private method that sets only UpdateTime by Id is enough. It cannot search for the header through its entries either, because a currency being added for the first time has no entry rows yet.

The order gives a cheap existence check as well. If the stamp reports zero rows, there is no such header, and the method returns 0 before it deletes or inserts anything. Without that check, a mistyped id could leave entry rows pointing at a header that does not exist, or fail on a foreign key if the table has one. Running the header update first should also make two replacements on the same rate wait for each other, since both need the same header row.

The list needs checking before any SQL runs. If an entry for currency 2 arrives in a call for currency 1, inserting it would add a row next to the existing currency 2 rows, because only currency 1 was cleared. Overwriting its ForeignCurrencyId would be worse, since a rate for one currency would silently become a rate for another. I throw TormetoArgumentException instead, and I treat a null list the same way, because a forgotten list should not quietly wipe a currency.

An empty list is different, because it is a clear request. It removes the currency from that rate, refreshes UpdateTime and returns 1 when the header exists. BatchInsertEntry probably accepts an empty list without trouble, as UpdateWrapper already hands it whatever list the object has, but that is worth confirming in a test.

With the earlier example, calling the new method with id 7, currency 1 and the single corrected entry deletes two rows and inserts one. Header 7 ends with four entries, and the three for currency 2 are never written. With id 99 and no such header, the call returns 0 and the entry table is unchanged. All the steps sit under one method marked TransactionMode.Required, so a failed insert should roll back the delete and the stamp together.

Tests should pin down that the other currency's rows survive, that rows of the same currency under a different header survive, and that UpdateTime moves on the target header only. They should also cover a currency that had no entries before, an empty list, an unknown header id, and a list with a stray currency, where the exception must leave the tables as they were. For SelectEntry, one case should compare the two-argument call with the new overload given null, and another should combine a header id with a currency.

@@ -4,7 +4,8 @@
  * tie the two tables together. SelectWrapper loads the headers, then fetches their entries in
  * blocks of up to 100 header ids and attaches them. InsertWrapper and UpdateWrapper write the
  * header first, stamp each entry with the header Id and batch-insert the entries, while
- * DeleteWrapper removes entries before the header. Rates are stored multiplied by 1000, and a rate
+ * DeleteWrapper removes entries before the header. UpdateEntryByForeignCurrency replaces only the
+ * entries of one currency under one header. Rates are stored multiplied by 1000, and a rate
  * of zero is written as NULL. When withUpdlock is set, lock hints for both SQL Server and
  * PostgreSQL are placed in the positions each dialect expects.
  */
@@ -247,6 +248,25 @@
             bool withUpdlock
             )
         {
+            // Same as the three-argument overload, without a currency filter.
+            return this.SelectEntry(beCondition, null, withUpdlock);
+        }
+
+        /// <summary>
+        /// 外貨を指定した為替レートEntry取得
+        /// </summary>
+        /// <param name="beCondition">Entryを取得するための条件</param>
+        /// <param name="foreignCurrencyId">外貨Id（nullの場合は全外貨）</param>
+        /// <param name="withUpdlock">UPDLOCK付加の有無</param>
+        /// <returns>為替レートEntryリスト</returns>
+        [TransactionSupport(TransactionMode.Required)]
+        [MethodExceptionAttribute(ExceptionVerbType.Get)]
+        public virtual List<BEExchangeRateEntry> SelectEntry(
+            BEExchangeRateCondition beCondition,
+            int? foreignCurrencyId,
+            bool withUpdlock
+            )
+        {
             List<BEExchangeRateEntry> beEntryList = new List<BEExchangeRateEntry>();
 
             ExchangeRateEntryGateway exchangeRateEntryGw = new ExchangeRateEntryGateway();
@@ -268,6 +288,13 @@
             if (beCondition != null)
             {
                 AppendWherePhraseForEntry(whereQuery, beCondition);
+            }
+
+            // The currency filter is independent of the condition, so it also applies when
+            // beCondition is null.
+            if (foreignCurrencyId.HasValue)
+            {
+                whereQuery.Append<int>("ForeignCurrencyId", foreignCurrencyId.Value);
             }
 
             // The fixed order keeps each header's entries together and sorted by currency, month
@@ -378,6 +405,34 @@
         }
 
         /// <summary>
+        /// 為替レートのIdと外貨Idを指定して、両方に一致するEntryを削除する
+        /// </summary>
+        /// <param name="id">為替レートのId</param>
+        /// <param name="foreignCurrencyId">外貨Id</param>
+        /// <returns>削除件数</returns>
+        [MethodExceptionAttribute(ExceptionVerbType.Delete)]
+        [TransactionSupport(TransactionMode.Required)]
+        public virtual int DeleteEntry(
+            int id,
+            int foreignCurrencyId
+            )
+        {
+            StringBuilder sbQuery = new StringBuilder();
+            List<IDbDataParameter> param = new List<IDbDataParameter>();
+
+            // Both keys are required, so other currencies of this header and the same currency
+            // under other headers are left in place.
+            sbQuery.AppendFormat("DELETE FROM {0} WHERE ExchangeRateId = @ExchangeRateId AND ForeignCurrencyId = @ForeignCurrencyId",
+                ExchangeRateEntryGateway.TableName);
+
+            param.Add(DatabaseFactory.CreateParameter("@ExchangeRateId", DbType.Int32, id));
+            param.Add(DatabaseFactory.CreateParameter("@ForeignCurrencyId", DbType.Int32, foreignCurrencyId));
+
+            ExchangeRateEntryGateway gw = new ExchangeRateEntryGateway();
+            return gw.ExecuteCommand(sbQuery, param);
+        }
+
+        /// <summary>
         /// 外貨IDを指定して、それに紐づくEntryをすべて削除する
         /// </summary>
         /// <param name="foreignCurrencyId">外貨ID</param>
@@ -392,6 +447,51 @@
             // Removes entries for this currency across all headers; header timestamps are not
             // changed here, unlike in UpdateRefForeignCurrencyExchangeRate.
             return gw.DeleteByForeignCurrency(foreignCurrencyId);
+        }
+
+        /// <summary>
+        /// 為替レートのうち、指定した外貨のEntryのみを入れ替える
+        /// </summary>
+        /// <param name="id">為替レートのId</param>
+        /// <param name="foreignCurrencyId">外貨Id</param>
+        /// <param name="beEntryList">入れ替え後のEntryリスト（空の場合は削除のみ）</param>
+        /// <returns>更新された為替レートの件数</returns>
+        [MethodExceptionAttribute(ExceptionVerbType.Update)]
+        [TransactionSupport(TransactionMode.Required)]
+        public virtual int UpdateEntryByForeignCurrency(
+            int id,
+            int foreignCurrencyId,
+            List<BEExchangeRateEntry> beEntryList
+            )
+        {
+            // An entry of another currency would be inserted beside the rows that currency already
+            // has, so the whole list is refused before anything is written.
+            if ((beEntryList == null)
+                || beEntryList.Exists(entry => entry.ForeignCurrencyId != foreignCurrencyId))
+            {
+                throw new TormetoArgumentException("為替レートEntryの更新時に、nullのリストまたは指定外貨以外のEntryが渡されました。");
+            }
+
+            // The header is stamped first; a count of zero means it does not exist, and then no
+            // entry is deleted or inserted.
+            int updatedCount = this.UpdateExchangeRateUpdateTimeById(id);
+            if (updatedCount == 0)
+            {
+                return updatedCount;
+            }
+
+            this.DeleteEntry(id, foreignCurrencyId);
+
+            // Every entry is pointed at this header, whatever id it carried.
+            beEntryList.ForEach(
+                entry =>
+                {
+                    entry.ExchangeRateId = id;
+                });
+
+            this.BatchInsertEntry(beEntryList);
+
+            return updatedCount;
         }
 
         /// <summary>
@@ -579,7 +679,8 @@
 
             // Entries are replaced wholesale: all existing rows for the header are deleted, then
             // the object's current list is reinserted, so entries missing from the list are gone
-            // afterwards.
+            // afterwards. When only one currency's entries are at hand, use
+            // UpdateEntryByForeignCurrency, which leaves the other currencies in place.
             DeleteEntry(beExchangeRate.Id);
 
             beExchangeRate.ExchangeRateEntryList.ForEach(
@@ -596,6 +697,29 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Idを指定した為替レート更新日時更新
+        /// </summary>
+        /// <param name="id">為替レートのId</param>
+        /// <returns>件数</returns>
+        private int UpdateExchangeRateUpdateTimeById(
+            int id
+            )
+        {
+            StringBuilder sbQuery = new StringBuilder();
+            List<IDbDataParameter> param = new List<IDbDataParameter>();
+
+            // The header is found by its own Id, so it is stamped even if it has no entries yet.
+            sbQuery.AppendFormat("UPDATE {0} SET UpdateTime = @UpdateTime WHERE Id = @Id",
+                ExchangeRateGateway.TableName);
+
+            param.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, TableGateway.ToDBDateTime(DateTime.Now)));
+            param.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+
+            ExchangeRateGateway exchangeRateGw = new ExchangeRateGateway();
+            return exchangeRateGw.ExecuteCommand(sbQuery, param);
+        }
 
         /// <summary>
         /// DB形式のレート
